The registration form asks for the password only once, and the field masks what is typed. A mistyped character goes straight to the server unnoticed. The account then still needs admin approval, and only after that does the user find they cannot log in.

The form should ask for the password a second time. While the user types, it should say whether the two entries agree. Saving should be refused while they differ. After a successful registration the second field should be cleared along with the others, so the next registration starts empty.

The form builds `_password` with `IsPassword = true` and `MaxLength = 15`, and that single entry is the only place the password is typed. `OnSaveClicked` checks that it is not blank and then passes `_password.Text` untrimmed to `RegisterUserAsync`. Nothing checks it against a second typing. Because the entry is masked, the user cannot see a slip. The success alert says admin approval is required before login, so a typo costs an approval round and then a failed login before anyone notices.

I want a second masked entry, "Confirm password", placed directly under the password field. Under it goes a muted status line, in the same style as the `_userIdStatus` line that sits under the user id. The user gets feedback while typing, and saving is blocked when the two values differ.

The live status mirrors how the user id check already reports, with green `#16A34A` and red `#DC2626` text. It needs no debounce or cancellation, because the comparison is local and instant. Both `_password` and `_confirmPassword` raise `TextChanged` into one handler. That handler reads both entries' `Text` rather than `e.NewTextValue`, because either entry can be the sender. By the time `TextChanged` fires, the entry's `Text` already holds the new value, so reading the fields is safe. Editing the first password after confirming also has to update the status, which is why both entries are wired. Hooking only the confirmation entry would leave a stale "Passwords match." on screen after the original is changed.

While the confirmation is empty, the status shows the hint, not a mismatch, so a user who has not reached that field yet is not greeted with red text. The `_userIdStatus` handling shows a trap here. It resets its text to "Use at least 3 characters." but never resets its colour, so after a red result the hint stays red. I avoid that for the new label. I capture the label's colour right after `UiKit.Muted` creates it and restore it whenever the hint comes back. The hint text is used both at construction and in the handler, so I keep it in one constant.

The comparison is exact and untrimmed: `confirmation == password`. Save sends `_password.Text` without trimming, so spaces are part of the password, and the check must treat them the same way. "abc " and "abc" are different passwords and must not show as matching. The confirmation entry also gets `MaxLength = 15`. If the limits differed, someone could paste a longer confirmation and get a mismatch they cannot explain.

In `OnSaveClicked` the new check goes right after the missing-details check and before the `try` that calls the availability API. A mismatch should be rejected locally, without spending a network call or triggering "User ID exists" first. I do not add the confirmation to the blank checks. If the password is non-blank and the confirmation is empty, the two differ, so the mismatch check already covers that case with a clearer message: "Password mismatch", "The password and its confirmation must match." The existing "Missing details" text stays as it is.

After a successful registration the form clears each entry. `_confirmPassword.Text = ""` belongs right after `_password.Text = ""`. With that order, clearing the password briefly compares "" against the old confirmation and shows a mismatch. Clearing the confirmation next returns the status to the hint in its original colour. The user only ever sees the final state, and the next registration starts clean. If the confirmation were not cleared, the next person's password would immediately show as not matching a leftover value.

Two examples. Take the password "Fleet#2024" typed as "Fleet#2O24" in the confirmation. Today there is no confirmation at all, so "Fleet#2024" is accepted and sent, and a typo in it would be sent the same way. With the new field the status reads "Passwords do not match." in red, and pressing Register shows the mismatch alert without calling `IsUserLoginIdAvailableAsync`. Now take both entries as "Fleet#2024". The status reads "Passwords match." in green, save proceeds exactly as before, and after success both fields are empty and the status is back to "Re-enter the password to confirm it."

Nothing outside the page changes. The login page navigates here by route and the shell treats the route as public; neither depends on the page's fields. No public name moves, and the API calls keep their arguments. A test should check four things. Typing in either entry updates the status. An empty confirmation shows the hint in its default colour. Values that differ only by trailing whitespace count as a mismatch. Save with a mismatch makes no API call. After a successful save, both password fields are empty and the status shows the hint again.

@@ -5,9 +5,13 @@
     private readonly Entry _name;
     private readonly Entry _mobile;
     private readonly Entry _userLoginId;
+    private const string PasswordMatchHint = "Re-enter the password to confirm it.";
     private readonly Entry _password;
+    private readonly Entry _confirmPassword;
     private readonly DatePicker _dateOfBirth;
     private readonly Label _userIdStatus;
+    private readonly Label _passwordMatchStatus;
+    private readonly Color _passwordHintColor;
     private CancellationTokenSource? _userIdCheckCts;
 
     public RegistrationPage()
@@ -16,21 +20,29 @@
         _mobile = UiKit.Entry("Mobile number");
         _userLoginId = UiKit.Entry("User ID");
         _password = UiKit.Entry("Password");
+        _confirmPassword = UiKit.Entry("Confirm password");
         _dateOfBirth = new DatePicker
         {
             Date = DateTime.Today.AddYears(-18),
             HeightRequest = 48
         };
         _userIdStatus = UiKit.Muted("Enter a unique user id.");
+        _passwordMatchStatus = UiKit.Muted(PasswordMatchHint);
+        // Kept so the hint returns to its muted colour after a red or green result.
+        _passwordHintColor = _passwordMatchStatus.TextColor;
         Title = "User Registration";
         _name.MaxLength = 48;
         _mobile.MaxLength = 10;
         _userLoginId.MaxLength = 15;
         _password.MaxLength = 15;
         _password.IsPassword = true;
+        _confirmPassword.MaxLength = 15;
+        _confirmPassword.IsPassword = true;
         _mobile.Keyboard = Keyboard.Telephone;
         _mobile.TextChanged += OnMobileTextChanged;
         _userLoginId.TextChanged += OnUserLoginIdTextChanged;
+        _password.TextChanged += OnPasswordTextChanged;
+        _confirmPassword.TextChanged += OnPasswordTextChanged;
         var save = UiKit.PrimaryButton("Register User");
         save.Clicked += OnSaveClicked;
 
@@ -52,6 +64,8 @@
                 _userLoginId,
                 _userIdStatus,
                 _password,
+                _confirmPassword,
+                _passwordMatchStatus,
                 new Label { Text = "DOB", FontSize = 14, TextColor = Color.FromArgb("#172033") },
                 UiKit.DateField(this, _dateOfBirth, "DOB"),
                 save
@@ -70,6 +84,24 @@
         {
             _mobile.Text = digits;
         }
+    }
+
+    private void OnPasswordTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        // Either entry can raise this, so both are read from the fields rather than from e.
+        var password = _password.Text ?? "";
+        var confirmation = _confirmPassword.Text ?? "";
+        if (confirmation.Length == 0)
+        {
+            _passwordMatchStatus.Text = PasswordMatchHint;
+            _passwordMatchStatus.TextColor = _passwordHintColor;
+            return;
+        }
+
+        // Compared untrimmed, because the password is sent to the API untrimmed.
+        var matches = confirmation == password;
+        _passwordMatchStatus.Text = matches ? "Passwords match." : "Passwords do not match.";
+        _passwordMatchStatus.TextColor = matches ? Color.FromArgb("#16A34A") : Color.FromArgb("#DC2626");
     }
 
     private async void OnUserLoginIdTextChanged(object? sender, TextChangedEventArgs e)
@@ -120,6 +152,12 @@
             return;
         }
 
+        if (_password.Text != _confirmPassword.Text)
+        {
+            await UiKit.AlertAsync(this, "Password mismatch", "The password and its confirmation must match.");
+            return;
+        }
+
         try
         {
             // Checked again on save because the live status may be stale or was never fetched for
@@ -142,6 +180,8 @@
             // This raises TextChanged, which resets the status to the minimum-length hint.
             _userLoginId.Text = "";
             _password.Text = "";
+            // Cleared after the password so the match status settles back on the hint.
+            _confirmPassword.Text = "";
             await UiKit.AlertAsync(this, "Saved", "Registration submitted. Admin approval is required before login.");
         }
         catch (Exception ex)
